The tail tip passes straight through ordinary solid blocks, and through destructible blocks whenever the tail is resting. Only a swinging hit on a destructible block pushes the tip back out. So the tail can be draped through walls, and segment 0 follows it in.

A second problem makes this worse. After any push-out, the tip's hit rectangle stays where the tip was before the correction. Enemy and text-box checks then use a stale box until the tip next moves.

Wanted: the tip should stop at any solid block, and its hit rectangle should always match where the tip really is.

Today TailTip.parseMessages reacts to TOUCHING_ENVIRONMENT in two cases. A DestructoBlock sender with a true payload goes to destructHandle. A TextBox sender goes to textBoxCollisionHandle. Every other sender is ignored, and so is a DestructoBlock whose payload is false. The payload is !tail.Stationary, so false means the tail is resting.

The class already has a push-out routine for plain blocks, blockCollisionHandle. It runs the midpoint test and then the per-axis overlap correction, but nothing ever calls it. The environment collision in Physics probably sends TOUCHING_ENVIRONMENT for every environment object the tip overlaps. So solid blocks do reach the tip, and the tip simply drops those messages. Tail.parseMessages then copies tip.PosX and tip.PosY into segments[0], and the rest of the chain follows the tip into the wall.

The second gap is the one the TailTip summary admits: only Move writes hitbox.X and hitbox.Y. The push-outs change PosX and PosY directly. The Tip property returns that hitbox, and the player's tail is probably tested against enemies and text boxes through Tip. So for the rest of the frame those checks use a rectangle left inside the block. Once plain blocks start pushing the tip out, push-outs become common, so I want to fix both together.

For the dispatch, a destructible block keeps its current behaviour while swinging: it is destroyed and the tip is pushed back. While resting, it now goes through blockCollisionHandle, which pushes the tip out without destroying anything, so the existing comment about breaking only while swinging stays true. TextBox keeps its handler. Any other Block now goes to blockCollisionHandle. I test DestructoBlock first and TextBox second, and only then fall back to Block. That keeps the original order of the first two checks and stops the Block branch from taking senders that have their own handlers. I am not reading m.Data for plain blocks, so no cast can fail there.

For the hitbox, I pull the two assignments out of Move into a small private SyncHitbox. Move calls it, and so does each push-out path: the successful branch of MidBlockCollisionHandle just before it returns true, and the ends of destructHandle and blockCollisionHandle. I considered calling Move from the push-outs instead. But Move overwrites oldx and oldy, which would make the next midpoint test start from the corrected spot rather than from where the tip actually travelled. It also takes ints, while the push-outs work in floats. A dedicated refresh touches only the rectangle, and the summary comment is rewritten to match.

Here is an example with the tip's SizeX and SizeY at 21 (tailSegSize). Say oldx and PosX are 100, oldy and PosY are 50, and a plain Block sits at PosX 110, PosY 40 with size 32 by 32, and the rectangles overlap. Today the message is ignored: PosY stays 50 and hitbox.Y stays 50. With the new dispatch, blockCollisionHandle runs the midpoint test at (100, 50). The overlap values are x1 = 100 + 21 - 110 = 11 and x2 = 100 - 142 = -42, so xOffset is 11. They are y1 = 50 - 21 - 40 = -11 and y2 = 50 - (40 - 32) = 42, so yOffset is -11. The magnitudes tie, so the Y branch is taken and PosY becomes 61. The hitbox now moves to Y 61 as well, where before it would have stayed at 50 until the next Move.

A second example is a resting tail on a DestructoBlock, where the payload is false. Today nothing happens. Now the tip is pushed out and the block survives. The same block hit with a payload of true still calls destroyBlock and pushes out exactly as before.

Edge cases: if no overlap remains at the midpoint, the handlers fall through to the full-position correction exactly as they do today, and only the rectangle sync is new. Callers of Tip, Stationary, Segments, Update and the rest keep their signatures. A test should check four things. A plain Block message moves PosX or PosY and the hitbox together. A resting DestructoBlock is pushed against but not destroyed. A swinging one is still destroyed. A TextBox still reaches only its own handler.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// The hitbox is refreshed only in Move. Push-outs that change PosX or PosY directly leave
-        /// it behind until the next Move.
+        /// The hitbox follows PosX and PosY: Move refreshes it, and so does every block push-out,
+        /// so Tip never lags behind a collision correction.
         /// </summary>
         public class TailTip : GameEntity
         {
@@ -81,12 +81,21 @@
                 PosX = x;
                 PosY = y;
 
+                SyncHitbox();
+            }
+
+            public override void update(GameTime gt)
+            {
+            }
+
+            /// <summary>
+            /// Moves the hitbox onto the current position, e.g. after a push-out changed PosX or
+            /// PosY directly. Unlike Move, it leaves oldx and oldy alone.
+            /// </summary>
+            private void SyncHitbox()
+            {
                 hitbox.X = (int)PosX;
                 hitbox.Y = (int)PosY;
-            }
-
-            public override void update(GameTime gt)
-            {
             }
 
             /// <summary>
@@ -121,6 +130,7 @@
 
                 if (Math.Abs(xOffset) < Math.Abs(yOffset)) { PosX -= xOffset; }
                 else { PosY -= yOffset; }
+                SyncHitbox();
 
                 return true;
             }
@@ -150,6 +160,7 @@
 
                 if (Math.Abs(xOffset) < Math.Abs(yOffset)) { PosX -= xOffset; }
                 else { PosY -= yOffset; }
+                SyncHitbox();
             }
             private void blockCollisionHandle(Block go)
             {
@@ -173,6 +184,7 @@
 
                 if (Math.Abs(xOffset) < Math.Abs(yOffset)) { PosX -= xOffset; }
                 else { PosY -= yOffset; }
+                SyncHitbox();
             }
 
             public void parseMessages()
@@ -191,9 +203,16 @@
                         {
 
                             case MessageID.TOUCHING_ENVIRONMENT:
-                                // A destructible block only breaks while the tail is swinging.
-                                if (m.Sender is DestructoBlock && (bool)m.Data) { destructHandle((DestructoBlock)go); }
-                                if (m.Sender is TextBox) { textBoxCollisionHandle((TextBox)go); }
+                                // A destructible block only breaks while the tail is swinging; while
+                                // resting, the tip is pushed out of it like any solid block.
+                                if (m.Sender is DestructoBlock)
+                                {
+                                    if ((bool)m.Data) { destructHandle((DestructoBlock)go); }
+                                    else { blockCollisionHandle((Block)go); }
+                                }
+                                else if (m.Sender is TextBox) { textBoxCollisionHandle((TextBox)go); }
+                                // Any other block is solid: the tip stops at it instead of passing through.
+                                else if (m.Sender is Block) { blockCollisionHandle((Block)go); }
 
                                 break;
                             default:
